RotateFlipBitmap always works in 24-bit RGB, whatever format the bitmap has. A caller with a 32-bit image cannot keep its fourth byte through the operation, and a caller with a 16-bit image cannot stay in 16 bits. Let callers choose the pixel format when they call RotateFlipBitmap, supporting 16, 24 and 32 bits per pixel. Any other depth should raise ArgumentOutOfRangeException before the bitmap is touched. Existing two-argument calls must keep working in 24-bit RGB. Very narrow bitmaps, such as 24-bit ones under four pixels wide, must also come out right, since their pixel size is miscalculated today.

RotateFlipBitmap takes a bitmap and a RotateFlipType, and nothing else. When there is work to do it calls LockBits over the whole bitmap with Format24bppRgb written into the call. That one argument decides what the pixels look like for everything that follows, and the caller has no say in it. A 32-bit image is therefore handed over as three bytes per pixel, so its fourth byte never reaches the rotate or flip step.

The quarter turn makes this more lasting. RotateBitmap90 builds a new bitmap that, as its own comment says, keeps the same pixel format as the locked data. Since the locked data is always 24-bit, the rotated image is 24-bit too. A caller who starts with 16-bit or 32-bit pixels ends up with an image of another depth without having asked for it.

Simply passing a different format to LockBits is not enough, because of how both steps find the size of a pixel. RotateBitmap90 and FlipBitmap each compute BytesPerPixel as Stride divided by Width. A stride is rounded up to a multiple of four bytes, so the quotient is only right when the padding is small next to the width. A 10-pixel line at 24 bits is 30 bytes padded to 32, and 32 / 10 gives 3, which is correct.

For narrow images the same division goes wrong already. A 24-bit line two pixels wide holds 6 bytes padded to 8, and 8 / 2 gives 4 instead of 3. Width 1 gives 4 / 1 and width 3 gives 12 / 3, so both also come out as 4. Any offset built on that value points at the wrong bytes. In 16-bit formats a single-pixel line has a stride of 4 and would yield 4 where 2 is right. Offering 16 bits on top of this division would add another broken case, so the pixel size has to come from the format.

I want an overload of RotateFlipBitmap with a third PixelFormat argument, and the two-argument method forwarding Format24bppRgb to it. An alternative is to read the bitmap's own format and use that automatically. It looks convenient, but it would change what present two-argument callers get: a quarter turn that leaves a 24-bit image today would leave something else. An indexed bitmap that passes through the 24-bit lock now would probably stop working. Code outside this method may well depend on the 24-bit result, so the choice should be explicit. Separate overloads also leave the existing signature exactly as it is.

For the pixel size I use one small private helper, GetRotateFlipPixelSize. The bit depth is encoded in the PixelFormat value itself, in the second-lowest byte: Format24bppRgb is 0x21808, and 0x18 is 24. Reading the depth there covers the 555 and 565 variants, and the 32-bit formats with and without alpha, without naming each one. The helper returns 2, 3 or 4. Both steps call it with bitmapData.PixelFormat, so their parameters stay as they are and they follow whatever format was actually locked.

Other depths are refused. Indexed formats have eight bits or fewer per pixel; some pack several pixels into a byte, and a freshly created rotated image would not carry the source palette. The 48-bit and 64-bit formats could be moved the same way, but nothing here calls for them, so I leave them out. The exception is ArgumentOutOfRangeException naming pixelFormat. I call the helper right after the null check, before the bitmap is locked, so a bad format fails cleanly. It also fails for RotateNoneFlipNone, which otherwise does nothing, and I prefer that to a mistake that only shows with some rotations. A null bitmap still raises NotSupportedException first.

With the new lines, a 10-pixel-wide bitmap and Format32bppArgb lock as 40-byte lines, the helper gives 4, and all four bytes of each pixel travel together. The same bitmap through the two-argument call still locks as 24-bit and still gets 3, so its result does not move. A 24-bit image one, two or three pixels wide now gets 3 instead of 4, and that is the one difference a present caller can notice. LockBits itself still decides whether the platform can deliver a given format for a given bitmap, and its own errors pass through untouched.

The comment in RotateBitmap90 says the pixel size is derived from the line length, which stops being true, so it has to be rewritten to say why the format is used.

Tests should use distinct colours per pixel and cover each flip and a quarter turn in 16, 24 and 32 bits, including widths 1 to 4 and an odd height. One case should check that alpha survives a quarter turn with Format32bppArgb. Another should check that the two-argument call still leaves a 24-bit image after a quarter turn. A last one should pass Format8bppIndexed and expect ArgumentOutOfRangeException with the bitmap still unlocked and unchanged.

@@ -618,10 +618,28 @@
 			return retval;
 		}
 
+		/// <summary>
+		/// Rotates and flips the bitmap in 24-bit RGB, whatever format the bitmap has. Use the
+		/// overload taking a pixel format to work in another one.
+		/// </summary>
 		public static void RotateFlipBitmap(System.Drawing.Bitmap bitmap, System.Drawing.RotateFlipType rotateFlipType)
+		{
+			RotateFlipBitmap(bitmap, rotateFlipType, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+		}
+
+		/// <summary>
+		/// Rotates and flips the bitmap with its pixels read and written in pixelFormat, which
+		/// must have 16, 24 or 32 bits per pixel. After a 90° or 270° turn the bitmap holds an
+		/// image of that format, so passing the bitmap's own format keeps its depth and any alpha.
+		/// </summary>
+		public static void RotateFlipBitmap(System.Drawing.Bitmap bitmap, System.Drawing.RotateFlipType rotateFlipType, System.Drawing.Imaging.PixelFormat pixelFormat)
 		{
 			// A null bitmap raises NotSupportedException, not ArgumentNullException.
 			if (bitmap == null) throw new NotSupportedException();
+
+			// Called only for its check: an unsupported format throws here, before the bitmap is
+			// locked, and does so even when there is nothing to rotate or flip.
+			GetRotateFlipPixelSize(pixelFormat);
 
 			bool horizontal = false;
 			bool vertical = false;
@@ -667,7 +685,9 @@
 			// RotateNoneFlipNone sets no flag, so the bitmap is neither locked nor changed.
 			if (horizontal || vertical || permute)
 			{
-				System.Drawing.Imaging.BitmapData bitmapData = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height), System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+				// The rotate and flip steps take the format from bitmapData, so the one requested
+				// here is the one they both work in.
+				System.Drawing.Imaging.BitmapData bitmapData = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height), System.Drawing.Imaging.ImageLockMode.ReadWrite, pixelFormat);
 				try
 				{
 					if (permute)
@@ -696,9 +716,10 @@
 		// 90 degree rotation using a new bitmap
 		private static System.Drawing.Imaging.BitmapData RotateBitmap90(System.Drawing.Bitmap bitmap, System.Drawing.Imaging.BitmapData bitmapData)
 		{
-			// Bytes per pixel are derived from the line length; for example, a 4-pixel-wide 24-bit
-			// line of 12 bytes gives 3.
-			int BytesPerPixel = bitmapData.Stride / bitmapData.Width;
+			// Bytes per pixel come from the format, not from the line length, because lines are
+			// padded to a multiple of 4 bytes. For example, a 2-pixel-wide 24-bit line takes 8
+			// bytes, and 8 / 2 would wrongly give 4.
+			int BytesPerPixel = GetRotateFlipPixelSize(bitmapData.PixelFormat);
 			long Scan0 = ((IntPtr)bitmapData.Scan0).ToInt64();
 
 			// The new bitmap has width and height exchanged and keeps the same pixel format.
@@ -757,6 +778,26 @@
 			return (System.Drawing.Imaging.BitmapData)_ImageBitmapDataField.GetValue(bitmap);
 		}
 
+		// Number of bytes one pixel takes in a format that can be rotated and flipped
+		private static int GetRotateFlipPixelSize(System.Drawing.Imaging.PixelFormat pixelFormat)
+		{
+			// The second-lowest byte of a PixelFormat value is its number of bits per pixel. For
+			// example, Format24bppRgb is 0x21808, and 0x18 is 24.
+			switch (((int)pixelFormat >> 8) & 0xFF)
+			{
+				case 16:
+					return 2;
+				case 24:
+					return 3;
+				case 32:
+					return 4;
+				default:
+					// Indexed formats end up here too: their pixels may share a byte, and a new
+					// bitmap would not have the palette of the original.
+					throw new ArgumentOutOfRangeException("pixelFormat");
+			}
+		}
+
 		// Swap Bitmaps (Work around Bitmap not allowing you to copy the data into the bitmap)
 		private static void SwapBitmaps(System.Drawing.Bitmap bitmap1, System.Drawing.Bitmap bitmap2)
 		{
@@ -791,7 +832,8 @@
 			// managed buffer, changed there, and copied back.
 			if (flipX || flipY)
 			{
-				int BytesPerPixel = bitmapData.Stride / bitmapData.Width;
+				// As in RotateBitmap90, the padded line length cannot tell the pixel size.
+				int BytesPerPixel = GetRotateFlipPixelSize(bitmapData.PixelFormat);
 				long Scan0 = ((IntPtr)bitmapData.Scan0).ToInt64();
 
 				// scanX is the address of the last line, so line y from the top pairs with the
